Calling code that wants to work with groups without blocking has only the Begin/End pairs. Each call needs a callback or a saved IAsyncResult, a matching End call, and its own place to catch whatever End throws. That makes sequences such as saving a group and then reading the list back awkward to write and easy to get wrong.

Let callers of the group service start any of its five operations and receive a standard .NET task carrying the result or the failure. The WCF contract, its operations and existing implementers must stay exactly as they are.

The contract declares Add, Update, Get, GetItem and Delete, and gives each a Begin/End pair. That pair is the only non-blocking route. BeginAdd takes the two real arguments plus an AsyncCallback and a state object, and hands back an IAsyncResult; the long only appears when someone passes that same IAsyncResult to EndAdd. Nothing ties the two halves together except the caller's discipline.

The awkwardness shows as soon as two calls depend on each other. To add a group and then refresh the list, a caller nests one callback in another, and each callback needs its own handling for whatever the End method throws. If End is forgotten, the result and any fault are lost. The base library already has a type for a pending result, Task, and an adapter for exactly this Begin/End shape, so the missing piece is small and mostly mechanical.

The obvious alternative is to put task-returning methods on IServiceGrupo itself. I reject it because any new interface member forces every implementer to supply it, and marking such a member with OperationContract would bring a task-shaped method into the service contract, which is what must not move. Replacing the Begin/End pairs is worse still, since code that uses them today would stop compiling. Extension methods in a static class next to the interface avoid both: the interface keeps its members and attributes, and callers still write the call on the service reference.

So I write GrupoTaskExtensions with AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. Each one hands the matching Begin and End methods to FromAsync, with null as the state, because a task has no need for a caller token. I go through Task<long>.Factory and its counterparts for the other result types, not the plain Task.Factory. The plain factory also offers overloads whose End delegate returns nothing, and with bare method groups the compiler may find the choice ambiguous. Fixing the result type on the factory leaves only the End form that returns a value.

Take an add where the service answers 7. Today the caller calls BeginAdd(oGrupo, tipo, callback, null), waits for the callback, calls EndAdd(ar) inside it and gets 7 there. With the new method, AddAsync(oGrupo, tipo) returns a Task<long> whose Result is 7 once the call completes. The same BeginAdd and EndAdd run underneath, so the service cannot tell the two styles apart.

Now take an add that the service rejects with a validation fault. Today the exception comes out of EndAdd, inside the callback, and an unguarded callback lets it escape on whichever thread runs it. Under the new form EndAdd still throws, but the exception is stored in the task: it shows up in the task's Exception, and Wait or Result raises it wrapped in an AggregateException. A failure thrown by BeginAdd itself is different, because FromAsync lets it out of the call immediately and no task is returned. I spell that out in the class comment, since a caller who only inspects the task would otherwise be surprised.

Update needs special care. Its value and its filter are both EntGrupoRequest, and the comment above it already warns that the compiler does not catch a swap. Three operation arguments are the most that FromAsync accepts, so UpdateAsync just fits, and it must pass oGrupoValue first and oGrupoFilter second. I keep that order in the signature as well, because a task form with a different order would be a trap, and I extend the existing warning to say the order is shared.

The comments have to follow. The file header describes the contract and its pairs, so it gains a line on the task forms. The interface summary explains which members become operations, which is the natural spot to say that these methods are outside the interface and add none. The note on the callback and state arguments points to the simpler route. The only new import is System.Threading.Tasks.

Two things remain to check outside this code. Tasks need .NET 4 or later, which the project probably targets already. The methods are also only as good as the Begin/End members behind them: a WCF client channel supports those, but a class that implements the interface directly may well leave them throwing, and then the extension fails in the same way. Where a client class has its own instance method with the same name and compatible arguments, C# prefers the instance method, so such calls keep their present meaning.

A test can use a small hand-written implementation of IServiceGrupo whose Begin methods record their arguments. It should pin down that each method calls its own pair and not a neighbour's, which matters most for Add and Delete because they have identical signatures. It should also check that UpdateAsync delivers value and filter unswapped, that the End result arrives in the task, that an exception from End leaves the task faulted, and that one from Begin comes straight out of the call. Building a ContractDescription from the interface and finding exactly five operations would guard the contract itself.

@@ -3,10 +3,12 @@
  * taking an EntGrupoRequest and a TipoAplicacion, and a Begin/End pair for each. Add, Update and
  * Delete return a long and list four faults; Get and GetItem list three, without
  * ValidationFaultException, and return a list of EntGrupoModel and a single EntGrupoRequest.
+ * GrupoTaskExtensions, which is no part of the contract, offers each Begin/End pair as a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Seguridad;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// ServiceContract makes the interface usable as a WCF endpoint contract, and only its members
-    /// marked OperationContract become operations.
+    /// marked OperationContract become operations. The task forms in GrupoTaskExtensions stay
+    /// outside the interface, so they add no operation and ask nothing of implementers.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupo
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// oGrupoValue is the first argument and oGrupoFilter the second; since both are
-        /// EntGrupoRequest, the compiler does not catch them being swapped.
+        /// EntGrupoRequest, the compiler does not catch them being swapped. BeginUpdate and
+        /// GrupoTaskExtensions.UpdateAsync take them in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -63,6 +67,7 @@
         /// <summary>
         /// The trailing AsyncCallback and state are handled on the calling side: the callback runs
         /// when the call completes, and state is handed back through the IAsyncResult's AsyncState.
+        /// Callers that need neither can use the task forms in GrupoTaskExtensions.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
@@ -89,4 +94,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceGrupo, for calling code. Each task completes
+    /// with what the End method returns. An exception from End, a declared fault included, is held
+    /// by the task; an exception from Begin comes straight out of the call and no task is returned.
+    /// </summary>
+    public static class GrupoTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceGrupo oServicio, EntGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginAdd, oServicio.EndAdd, oGrupo, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// As in Update, oGrupoValue comes first and oGrupoFilter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceGrupo oServicio, EntGrupoRequest oGrupoValue, EntGrupoRequest oGrupoFilter, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oGrupoValue, oGrupoFilter, oTipoAplicacion, null);
+        }
+
+        public static Task<List<EntGrupoModel>> GetAsync(this IServiceGrupo oServicio, EntGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<List<EntGrupoModel>>.Factory.FromAsync(
+                oServicio.BeginGet, oServicio.EndGet, oGrupo, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// As in GetItem, the result is an EntGrupoRequest and not an EntGrupoModel.
+        /// </summary>
+        public static Task<EntGrupoRequest> GetItemAsync(this IServiceGrupo oServicio, EntGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<EntGrupoRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oGrupo, oTipoAplicacion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceGrupo oServicio, EntGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginDelete, oServicio.EndDelete, oGrupo, oTipoAplicacion, null);
+        }
+    }
 }
